A generator that uses backup power does not stay dead when it is destroyed. Destruction switches the supply off, but the backup still runs its countdown and then turns the wreck back on. If the backup has already run out once, the wreck never goes off at all.

A destroyed generator should be off for as long as it is destroyed, with or without backup. Its backup timer should hold its value meanwhile, and a generator that was on should go through its normal switch-off, sounds included. Intact generators must behave exactly as they do now, including the instant return after a spent countdown.

Step begins with the right idea: when `exploded` is true it sets `IsOn` to false, and its comment says destruction overrides the expression. The trouble is that this is only a first assignment. With `useBackup` set, the method carries on into the backup part, which knows nothing about destruction. All it sees is that the supply is off, which is exactly the condition it exists to cure.

Take a running generator with the timer at -1, backup enabled and 2.5 seconds configured, destroyed while its expression still reads true. On the first destroyed tick the flag goes false, the timer is loaded with 75 and decremented to 74, and the method returns. On the seventy-fifth tick the timer reaches 0. On the seventy-sixth, destruction sets the flag false again, nothing is left to count, and the last statement sets it true. From then on every tick ends with a destroyed generator that is on.

The second case is worse, because there isn't even a pause. The timer is deliberately not reset once it has run out, so a generator that has used its backup sits at 0. Destroy it then, and the same call that sets `IsOn` to false sets it back to true before returning. Anyone reading the flag between ticks never sees it drop. A caller comparing the flag before and after sees no change, so the shutdown sound, which needs the supply to end the tick off, does not play either.

The fix belongs at the top of Step. Destruction should settle the whole tick: set the flag false and return, before either the expression or the backup is considered. What remains below is then only about a generator that still stands. I want that to be visible in the structure as well, so the backup part moves into its own private method, `RunBackup`, and Step becomes a short order of precedence: destruction, then expression, then backup if there is one.

One alternative is to put `!exploded` on the final assignment. That would keep the wreck off, but the countdown would still start and run down on it, and the timer would end at 0 as if the backup had been used. Another is to have callers pass false for `useBackup` once the generator has exploded. Two classes drive this type, and both already hand it the destroyed state, so pushing the rule out to them would mean writing it twice. The type that receives `exploded` should honour it.

I also have to decide what the timer does on a destroyed generator. It could be forced back to `BackupIdle`, but that would throw away state for no benefit and would write to a value that one caller exposes as the script variable `nBackupTimer`. Leaving it alone is the smaller promise: the timer holds whatever it had. A generator destroyed with 40 ticks left stays at 40, where today it counts down and comes on at the forty-first tick. Scripts reading the variable will notice that it stops moving, so the property's documentation should say so.

Freezing also gives a sensible answer if the destroyed state is ever cleared, for example by restoring an earlier state. The next call with `exploded` false applies the expression and then continues the countdown from where it stood, or starts a fresh one if the timer is idle and the supply is off. Step keeps no destroyed flag of its own, so there is nothing extra to save or undo, and its signature stays as it is.

For a standing generator nothing may shift. The expression is still applied only when it has a value, and a null leaves the flag as it was. Without backup the tick still ends there. With backup, the start condition, the conversion to ticks, the decrement and the final assignment keep their order and their conditions. The quirk that a spent timer brings the supply back at once after a later outage is documented and intended, so it stays for intact generators; only its reach into wrecks goes away.

Sounds need no new logic. The last line of SettleSounds adds the shutdown sound when the supply was on before and is off now, and with Step keeping the flag down that is true on the tick of destruction. Both callers pass it an earlier supply state, which is probably the one from just before the step. On later destroyed ticks the earlier state is off too, so the shutdown sound does not repeat. The run sound probably also stops coming back on wrecks, since it should start only when the supply is on. That deserves a sentence in the comment there.

The wording needs care in a few places. The class summary says the backup switches the supply back on, which now has an exception. The `exploded` parameter should say that the expression and the backup are both skipped. The comment on the final assignment should also admit that it is reached when the supply is on and the timer idle, where setting the flag changes nothing.

A test should pin both paths: a generator destroyed with the timer idle and 2.5 seconds of backup is still off after 76 ticks with the timer at -1, and one destroyed with the timer at 0 is off after the very first call. A third should destroy one at 40, check that it holds 40, then step it intact with a false expression and see 39. Beside those, an intact outage of 2.5 seconds should still come on at the seventy-sixth tick, and an intact one with a spent timer at once.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The standing state a power generator keeps across ticks: <see cref="IsOn"/> is the supply
 /// flag, and <see cref="BackupTimer"/> is the countdown the backup runs before it switches the
-/// supply back on.
+/// supply back on. Destruction outranks both the supply expression and the backup: a generator
+/// stays off for as long as it is destroyed.
 /// </summary>
 public sealed class GeneratorPower {
     /// <summary>
@@ -21,7 +22,10 @@
     /// </summary>
     public bool IsOn { get; set; }
     /// <summary>
-    /// The idle value marks that no countdown is running, so a new one starts only from idle.
+    /// The idle value marks that no countdown is running, so a new one starts only from idle. A
+    /// positive value is the number of ticks left, and zero marks a countdown that has run out.
+    /// While the generator is destroyed the timer holds its value: no countdown starts, and a
+    /// running one does not advance.
     /// </summary>
     public int BackupTimer { get; set; } = BackupIdle;
 
@@ -31,28 +35,42 @@
     public bool IsRunSoundHeld { get; set; }
 
     /// <summary>
-    /// One tick of the power supply.
+    /// One tick of the power supply. Destruction is settled first, then the supply expression, and
+    /// last the backup, which only ever serves a generator that still stands.
     /// </summary>
-    /// <param name="exploded">Whether the generator is destroyed; a destroyed generator switches off.</param>
+    /// <param name="exploded">
+    /// Whether the generator is destroyed; a destroyed generator switches off, and neither the
+    /// expression nor the backup is applied to it.
+    /// </param>
     /// <param name="expression">
     /// The supply expression's value this tick, <c>null</c> when there is none to apply.
     /// </param>
     /// <param name="useBackup">Whether the generator uses backup power.</param>
     /// <param name="backupSeconds">The time, in seconds, the fresh backup countdown runs.</param>
     public void Step(bool exploded, bool? expression, bool useBackup, float backupSeconds) {
-        // Destruction overrides the expression, so a destroyed generator turns off even when the
-        // expression reads true.
+        // Destruction overrides the expression and the backup alike, so the tick ends here. The
+        // backup must not see this outage: it would count down and switch the wreck back on.
         if (exploded) {
             IsOn = false;
-        } else if (expression is { } condition) {
+            return;
+        }
+
+        if (expression is { } condition) {
             IsOn = condition;
         }
 
         // Without backup, the flag stays where the expression put it.
-        if (!useBackup) {
-            return;
+        if (useBackup) {
+            RunBackup(backupSeconds);
         }
+    }
 
+    /// <summary>
+    /// One tick of the backup for a generator that still stands: starts the countdown on an
+    /// outage, advances a running one, and switches the supply on when nothing is left to count.
+    /// </summary>
+    /// <param name="backupSeconds">The time, in seconds, the fresh backup countdown runs.</param>
+    private void RunBackup(float backupSeconds) {
         // A countdown starts only when the supply is off and none is running; for example, 2.5
         // seconds gives 75 ticks.
         if (!IsOn && BackupTimer == BackupIdle) {
@@ -67,7 +85,8 @@
         }
 
         // Reached when the countdown has expired, including when backupSeconds is zero or
-        // negative.
+        // negative. Also reached while the supply is on and the timer idle, where the flag merely
+        // keeps its value.
         IsOn = true;
     }
 
@@ -93,6 +112,8 @@
         }
 
         // The shutdown sound plays only on the tick that turns the supply from on to off.
+        // Destruction is such a tick for a generator that was on, and since the supply then stays
+        // off, the sound does not repeat while the generator is destroyed.
         return wasOn ? sounds | GeneratorSounds.Shutdown : sounds;
     }
 }
